The loading screen's tip selection and intro fades are harder to maintain than they should be. Choosing a tip repeats the same random-number and key-building steps for every module group, and the number of tips only appears as an exclusive upper bound. The same child lookups and fade-in length are also spelled out again in several places. Please simplify this so that each group states its tips once and the fade-in length lives in one place. Nothing visible may change: same keys, same odds, same warning for unsupported modules, same colours and timings.

The code that handles a tip request does three jobs in one run of statements. It casts args[1] to a ModuleType, walks a switch that fills two locals, key and keyindex, and then looks up the tip objects to show the result. The switch therefore communicates with the code below it only through mutable variables, and a reader has to carry both of them from the declarations to the final check to know what happens for a given module.

Inside the switch, four groups repeat one recipe: draw a number with Random.Range, glue it to a prefix, break. Only the prefix and the number of tips differ, yet that number is never written down as such. It appears as 3 for two tips and as 10 for nine, because the integer overload excludes its upper bound. Comments explain this for the first two groups, while the battle and lab groups rely on the reader remembering it.

That is the awkwardness most worth removing. Someone who adds a third lab tip has to change 3 to 4, and writing 3 because there are now three tips would look right while the new text never came up. If each group passes the real count, the off-by-one conversion happens in exactly one place, next to the comment that justifies it. The number at the call then matches the highest numbered key in that group.

The starting values are noise as well. keyindex begins at 1, but every case that uses it assigns it first, so the initial value never reaches a key. The empty string in key matters only for the default case, where it serves as the signal that there is nothing to show. A method that returns the key from each case makes both locals unnecessary, and it lets the unsupported case state its outcome directly.

I therefore split the work into PickTipKey, which maps a module type to a key, RandomTipKey, which adds the number to a prefix, and ShowTip, which touches the scene. The handler is left with the cast, the check for a missing key and the call. I keep the full prefixes such as loading_tip_battle_ at the cases instead of assembling them from a shared stem, so a text search for a key's prefix still lands on the line that uses it.

A dictionary from ModuleType to prefix and count is the obvious alternative. I decide against it because several module types share the default tips, so the table would either repeat that entry for each of them or need a second mapping. The switch already expresses the grouping with stacked case labels, from MT_Menu down to MT_FirmwareUpgrade, and those labels can stay exactly as they are. The unsupported branch also has a natural home in default.

Take MT_SinglePlayer as an example. Today the case calls Random.Range(1, 10), and if the draw is 7 the key becomes loading_tip_single_7. With the new code the case passes 9, RandomTipKey calls Random.Range(1, 9 + 1), and the same draw gives loading_tip_single_7 again. For MT_Battle the count is 2, so the call is still Random.Range(1, 3) and yields 1 or 2. Each supported request makes one draw over the same range as before, so the odds do not move.

For a type that no case names, the present code logs the warning, leaves key as an empty string and skips the display block. The new default case logs the identical text and returns null, and the string.IsNullOrEmpty check in the handler skips ShowTip. No random number is drawn on either route. I prefer null over an empty string here because it reads as the absence of a key, and the value never leaves this class.

The second source of repetition is the lookup chain. The tip content, the tip group, the loading text, the slider and the three images are all reached through a Find on the transform followed by GetComponent. I fold that into a generic FindInView on the view itself. I leave the type parameter unconstrained, since GetComponent accepts any type argument and nothing here requires a narrower promise. A missing child still ends in the same null reference failure, just one call deeper.

The third is the fade-in length. The literal 0.3f stands in the tip's DOFade and in the DOColor calls for Background, Gird and Image, and all of them describe the same gentle appearance. A FadeInTime constant gives that length one definition. The 0.5f of the pulsing text stays a literal because it sets the rhythm of an endless loop, which has nothing to do with how quickly things appear, and tying the two together would be a false economy.

For the images I add a small FadeIn that takes an Image and a target colour. I considered letting it take a path and return the image, which would shorten the calls further, but then the sprite for Image would be assigned after its tween had been created. Passing the component keeps the present order: find the image, load and assign the sprite, then start the fade. Setting new Color(1, 1, 1, 1) becomes Color.white, which is the same value, while the 0.8f grey stays spelled out.

The nested state classes can use these helpers without any widening of access, because a nested class in C# may reach the private members of its enclosing type. StateInit already receives the view as root and sets root.mSlider that way. So FindInView and the constant stay private, and the class gains no public surface. FadeIn needs no instance at all, which is why I make it static and call it without root.

Elsewhere the program checks whether a loading screen is up by finding the object called ViewLoading, and a settings test waits until that object has gone from under UIViewRoot. Neither depends on how a tip is chosen or how a child is looked up. The reported progress, the rule that 1 or more counts as finished, and the switch to State.Wait at the end of the setup are untouched, so both should see what they see now.

A test worth having would request a tip for each supported group many times and assert that the key always has the group's prefix and a number from 1 up to 2, or up to 9 for single player, with the top number turning up eventually. That last part pins the inclusive bound. Another would send an unsupported type and check that the warning appears while the tip's key stays as it was. For the images, it is enough to check that the colours end at white and at 0.8 grey after 0.3 seconds.

@@ -37,6 +37,10 @@
         /// Any value of 1 or more counts as finished, and StateWait polls this every frame.
         /// </summary>
         bool IsEnd { get { return mProgress >= 1; } }
+        /// <summary>
+        /// Seconds that the tip and the images take to fade in.
+        /// </summary>
+        const float FadeInTime = 0.3f;
 
         #region 生命周期
 
@@ -88,9 +92,17 @@
                 mProgress = progress;
                 return;
             }
-            string key = "";
-            int keyindex = 1;
-            ModuleType type = (ModuleType)args[1];
+            // An unsupported type has no key, so no tip is shown for it.
+            string key = PickTipKey((ModuleType)args[1]);
+            if (!string.IsNullOrEmpty(key))
+                ShowTip(key);
+        }
+
+        /// <summary>
+        /// Picks a random tip key for the module type, or null when the type is not supported.
+        /// </summary>
+        string PickTipKey(ModuleType type)
+        {
             switch (type)
             {
                 case ModuleType.MT_Menu:
@@ -100,37 +112,33 @@
                 case ModuleType.MT_DeviceActivation:
                 case ModuleType.MT_FPVTool:
                 case ModuleType.MT_FirmwareUpgrade:
-                    // Unity's integer Random.Range excludes its upper bound, so this yields 1 or
-                    // 2.
-                    keyindex = Random.Range(1, 3);
-                    key = "loading_tip_default_" + keyindex;
-                    break;
+                    return RandomTipKey("loading_tip_default_", 2);
                 case ModuleType.MT_SinglePlayer:
-                    // Yields 1 through 9, so single-player tips have nine variants.
-                    keyindex = Random.Range(1, 10);
-                    key = "loading_tip_single_" + keyindex;
-                    break;
+                    return RandomTipKey("loading_tip_single_", 9);
                 case ModuleType.MT_Battle:
-                    keyindex = Random.Range(1, 3);
-                    key = "loading_tip_battle_" + keyindex;
-                    break;
+                    return RandomTipKey("loading_tip_battle_", 2);
                 case ModuleType.MT_LAB:
-                    keyindex = Random.Range(1, 3);
-                    key = "loading_tip_lab_" + keyindex;
-                    break;
-                // Unknown types leave key empty, so no tip is shown below.
+                    return RandomTipKey("loading_tip_lab_", 2);
                 default:
                     Debug.LogWarning("ViewLoading: Not Supported ModuleType:" + type);
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                // The localized text takes the key, and the Tip group then fades in over 0.3
-                // seconds.
-                transform.Find("Tip/TipTitle/TipContent").GetComponent<TextLanguages>().Key = key;
-                transform.Find("Tip").GetComponent<CanvasGroup>().DOFade(1f, 0.3f);
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a random number from 1 to count, both included, to the prefix.
+        /// </summary>
+        string RandomTipKey(string prefix, int count)
+        {
+            // Unity's integer Random.Range excludes its upper bound, hence the + 1.
+            return prefix + Random.Range(1, count + 1);
+        }
+
+        void ShowTip(string key)
+        {
+            // The localized text takes the key, and the Tip group then fades in.
+            FindInView<TextLanguages>("Tip/TipTitle/TipContent").Key = key;
+            FindInView<CanvasGroup>("Tip").DOFade(1f, FadeInTime);
         }
 
         void OnCreateUIView(params object[] args)
@@ -141,6 +149,23 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Returns the component of type T on the child at the given path below this view.
+        /// </summary>
+        T FindInView<T>(string path)
+        {
+            return transform.Find(path).GetComponent<T>();
+        }
+
+        static void FadeIn(Image image, Color color)
+        {
+            image.DOColor(color, FadeInTime);
+        }
+
+        #endregion
+
         #region 状态机
 
         private class StateInit : Base.TOOL.State<ViewLoading>
@@ -149,8 +174,8 @@
             {
                 // These tweens loop forever: the text pulses toward alpha 0.4 and back, and the
                 // icon spins once every 2.4 seconds.
-                root.transform.Find("LoadingText").GetComponent<Text>().DOFade(0.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                root.mSlider = root.transform.Find("Slider").GetComponent<Slider>();
+                root.FindInView<Text>("LoadingText").DOFade(0.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                root.mSlider = root.FindInView<Slider>("Slider");
                 root.transform.Find("LoadingIcon").DORotate(-Vector3.forward * 360, 2.4f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
 
                 // Sets how many background images can be chosen: 5 for one product type and 3 for
@@ -159,11 +184,11 @@
                 // The upper bound is exclusive, so with num 3 the index runs 0 to 3, which covers
                 // loading_bg_0 through loading_bg_3.
                 int index = Random.Range(0, num + 1); 
-                root.transform.Find("Background").GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.3f);
-                root.transform.Find("Gird").GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.3f);
-                Image img = root.transform.Find("Image").GetComponent<Image>();
+                FadeIn(root.FindInView<Image>("Background"), Color.white);
+                FadeIn(root.FindInView<Image>("Gird"), Color.white);
+                Image img = root.FindInView<Image>("Image");
                 img.sprite = Resources.Load<Sprite>("LoadingImages/loading_bg_" + index);
-                img.DOColor(new Color(0.8f, 0.8f, 0.8f, 1), 0.3f);
+                FadeIn(img, new Color(0.8f, 0.8f, 0.8f, 1));
 
                 // Setup runs once, and control then passes to Wait.
                 root.mStateMachine.ChangeState(State.Wait);
